Consumers of the aspect-ratio adaption state get only half the picture. The active flag is pushed when it changes, but a change of the black-bars setting is never announced, so a consumer has to keep asking for it. Requesting `eyeTracking.nonnativeaspectratioadaption` yields nothing, and the `eyeTracking` bag omits both flags.

Push the black-bars flag when it changes. Answer the group path with both flags, push that group once per update in which either flag changes, and include it in the root bag. Requests for the individual flags must keep working as they do today.

The two aspect-ratio flags belong together, but the provider treats them differently. `UpdateNonNativeAspectRatioActive` compares the monitor's current answer with `_nonNativeAspectRatioActive` and publishes when they differ. The comment on the path constants says that the black-bars flag is never cached and is read from the configuration provider on each request. Nothing in the update sequence therefore remembers its last value, and nothing can notice that it has changed.

The cause is a missing step, not a missing trigger. The file's opening comment says that configuration changes, display-settings changes and host switches all run `UpdateConfiguration`. That method ends with `UpdateNonNativeAspectRatioActive` and never looks at the black-bars setting. If the configuration provider raises its change event for this setting, which it probably does but which should be checked, the right moment to detect a change already exists.

The second gap is on the request side. `GetState` matches paths by exact string comparison, and an unknown path gives a completed task whose result is null. The two flags have paths ending in `active` and `useblackbars`, but their common parent, `eyeTracking.nonnativeaspectratioadaption`, has no path constant and no branch. The comment on `GetState` also states that the root bag leaves out both flags. A consumer that wants a full snapshot must therefore make extra requests, and it has to know that they are needed.

I take a concrete case: a monitor that is not at its native aspect ratio, while the user switches black bars from false to true. Today `UpdateConfiguration` reaches `UpdateNonNativeAspectRatioActive`, finds true on both sides of the comparison, and returns. No aspect-ratio state is published at all. With the new step, the active check still reports no change, but the black-bars check sees true against a cached false. It pushes true under the `useblackbars` path, and then one group bag goes out with both flags set to true.

The request side changes in a similarly simple way. A request for `eyeTracking.nonnativeaspectratioadaption` gives null today. Afterwards, in the same situation, it gives a bag in which `active` is true and `useblackbars` is true. The root bag carries the same pair nested under `nonnativeaspectratioadaption`. I derive the keys with `Leaf()` from the path constants, which is the rule that the `GetState` comment already documents for the root bag.

For detection I follow the pattern of the active flag: a field, a comparison, and a push only when the values differ. Publishing the black-bars flag on every run would be shorter, but the opening comment promises that only values that differ from the cache are published. An unrelated configuration change, such as a new profile, would then also send a redundant black-bars update.

The group needs its own push. The existing code pushes the active flag only under that flag's own path, and I cannot assume that the state manager forwards such a push to someone who follows the parent path. If it does relate parents and children, a consumer of a single flag could be notified twice with the same value. That should be checked against the state manager, although a repeated identical value is probably harmless.

Publishing the group from inside each flag's update would be the obvious shortcut, but it has a flaw. Suppose both flags go from false to true in the same run. The first group push would say that `active` is true and `useblackbars` is false, a combination that never existed in the sources. I therefore let both per-flag methods return whether they changed something, and a small enclosing method publishes the group once after both have run. The two results go into locals first, because calling the methods directly inside a short-circuiting condition could skip the second one.

The tracking-space handler also has to use the enclosing method. It currently calls `UpdateNonNativeAspectRatioActive` directly, so if I left it alone, a change of the active flag on that route would reach the flag's own path but not the group. The consequence is that the black-bars setting is re-read on a tracking-space change as well. That is one extra read, and it publishes nothing when the value is unchanged.

Failure handling decides where the root bag gets its value. A live read of the black-bars setting inside the root request could let a configuration failure break a request that does not depend on that setting today. The root bag and the group bag therefore both use the cached flags. The new update method catches `TobiiConfigurationException`, logs it, keeps the previous value and reports no change, just as the active flag's method does.

I leave the request for the black-bars path alone, so it keeps reading the configuration provider. Switching it to the cache would look tidier, but it would change what existing callers see when the read fails, or in the short time before the change event has been handled. The cost is that this path and the group can disagree for that short time, so the comments on the constants and on the new field should say which source each one uses.

The first run deserves a thought. Both caches start at false, so a native-ratio monitor with black bars off causes no push under any of the three paths. That is how the active flag already behaves, and a consumer can still request the group and get false for both flags. If the first black-bars read fails, the group says false until a later read succeeds, whereas the flag's own path still goes to the configuration provider.

The bag is built inline in three places: the root answer, the group answer and the push. A shared helper is tempting, but the neighbouring profile data in the root bag is already assembled inline with `PropertyBagBuilder`, and each bag here has only two entries. Taking the keys from the path constants keeps the three places from drifting apart in naming. `EyeTrackingConfigurationProvider` is registered with the state manager as a provider and is also resolved as `IEyeTrackingScreenBoundsProvider`, and neither role needs a changed signature.

Tests should pin down the pushes first. A black-bars change alone should give one push under its own path and one under the group, and none under the active path. A change of both flags in one run should give exactly one group push that holds both new values, and a run without changes should give none. Beyond that, I would check that a tracking-space change that flips the active flag also publishes the group. I would also check that a `TobiiConfigurationException` from the black-bars read leaves the cached value in place and still lets a change of the active flag through.

@@ -3,8 +3,9 @@
  * manager, under paths rooted at "eyeTracking". Host events push device and configuration status
  * straight away. Configuration changes, display-settings changes and host switches run
  * UpdateConfiguration, which re-reads the cached values and publishes only those that differ from
- * the cache. GetState answers pull requests mostly from that cache, but reads both statuses, the
- * calibration data and the black-bars flag live. Screen bounds changes are also raised as
+ * the cache. GetState answers pull requests mostly from that cache, but reads both statuses and
+ * the calibration data live. The black-bars flag is read live only when it is requested by its own
+ * path; the bags that contain it use the cache. Screen bounds changes are also raised as
  * TrackedScreenBoundsChanged for IEyeTrackingScreenBoundsProvider consumers.
  */
 using System;
@@ -60,9 +61,11 @@
 		private static readonly PropertyPath ConfigurationStatePath = new PropertyPath("eyeTracking.configurationStatus");
 
 		/// <summary>
-		/// The active flag is cached and pushed on change. The black-bars flag is never cached and
-		/// is read from the configuration provider on each request.
-		/// </summary>
+		/// Both flags are cached and pushed on change, each under its own path and together as a bag
+		/// under the group path. A request for the black-bars path itself still reads the
+		/// configuration provider each time, while the group and root bags use the cached flags.
+		/// </summary>
+		private static readonly PropertyPath NonNativeAspectRatioAdaptionPath = new PropertyPath("eyeTracking.nonnativeaspectratioadaption");
 		private static readonly PropertyPath NonNativeAspectRatioAdaptionActiveStatePath = new PropertyPath("eyeTracking.nonnativeaspectratioadaption.active");
 		private static readonly PropertyPath NonNativeAspectRatioAdaptionBlackBarsActiveStatePath = new PropertyPath("eyeTracking.nonnativeaspectratioadaption.useblackbars");
 
@@ -136,12 +139,13 @@
 
 		/// <summary>
 		/// A tracking-space change can only affect geometry, so profiles and tracked eyes are not
-		/// re-read.
+		/// re-read. The black-bars flag is re-read only because it is published in one bag with the
+		/// active flag.
 		/// </summary>
 		private void EyeTrackingHostOnTrackingSpaceChanged()
 		{
 			UpdateScreenBoundsAndDisplaySize();
-			UpdateNonNativeAspectRatioActive();
+			UpdateNonNativeAspectRatioAdaption();
 		}
 
 		/// <summary>
@@ -160,8 +164,9 @@
 		/// <summary>
 		/// Matches requests by exact string comparison of the path. An unknown path yields a
 		/// completed task whose result is null, not an exception. Keys inside the root bag are the
-		/// Leaf() of each child path. The root bag leaves out calibration data and both
-		/// aspect-ratio flags.
+		/// Leaf() of each child path. The root bag leaves out calibration data. It takes both
+		/// aspect-ratio flags from the cache, so a failing configuration read of the black-bars flag
+		/// cannot fail the whole request.
 		/// </summary>
 		public Task<IStateBag> GetState(PropertyPath pathToState)
 		{
@@ -179,6 +184,11 @@
 							.Add(new PropertyPath("eyeTracking.currentprofile.name").Leaf().Path, _profileName)
 							.Add(new PropertyPath("eyeTracking.currentprofile.trackedeyes").Leaf().Path, _trackedEyes.ToFrameworkTrackedEyes())
 							.Build())
+					.Add(NonNativeAspectRatioAdaptionPath.Leaf().Path,
+						new PropertyBagBuilder()
+							.Add(NonNativeAspectRatioAdaptionActiveStatePath.Leaf().Path, _nonNativeAspectRatioActive)
+							.Add(NonNativeAspectRatioAdaptionBlackBarsActiveStatePath.Leaf().Path, _nonNativeAspectRatioBlackBarsActive)
+							.Build())
 					.Add(new PropertyPath("eyeTracking.configurationStatus").Leaf().Path,
 						ToEyeTrackingConfigurationStatus(_eyeTrackingHost.ConfigurationStatus)).Build()));
 			}
@@ -244,6 +254,16 @@
 			if (pathToState.Path == ProfilesPath.Path)
 			{
 				return Task.FromResult<IStateBag>(StateBag.CreateForValue(ProfilesPath, _profiles));
+			}
+
+			// The group is answered from the cache, so it matches the bag that was last pushed.
+			if (pathToState.Path == NonNativeAspectRatioAdaptionPath.Path)
+			{
+				return Task.FromResult<IStateBag>(StateBag.CreateForValue(NonNativeAspectRatioAdaptionPath,
+					new PropertyBagBuilder()
+						.Add(NonNativeAspectRatioAdaptionActiveStatePath.Leaf().Path, _nonNativeAspectRatioActive)
+						.Add(NonNativeAspectRatioAdaptionBlackBarsActiveStatePath.Leaf().Path, _nonNativeAspectRatioBlackBarsActive)
+						.Build()));
 			}
 
 			if (pathToState.Path == NonNativeAspectRatioAdaptionActiveStatePath.Path)
@@ -332,15 +352,36 @@
 			UpdateProfiles();
 			UpdateProfileName();
 			UpdateTrackedEyes();
-			UpdateNonNativeAspectRatioActive();
-		}
-
-		/// <summary>
-		/// Publishes only when the flag flips. The cache starts at false, so a monitor with its
-		/// native aspect ratio publishes nothing on the first run. On an exception the previous
-		/// value is kept and the failure is logged.
-		/// </summary>
-		private void UpdateNonNativeAspectRatioActive()
+			UpdateNonNativeAspectRatioAdaption();
+		}
+
+		/// <summary>
+		/// Updates both aspect-ratio flags first and publishes the group bag afterwards. When both
+		/// flags change in the same run, the group is therefore pushed once, with both new values.
+		/// </summary>
+		private void UpdateNonNativeAspectRatioAdaption()
+		{
+			// Both updates must run, so their results are stored before they are combined.
+			var activeChanged = UpdateNonNativeAspectRatioActive();
+			var blackBarsChanged = UpdateNonNativeAspectRatioBlackBarsActive();
+			if (!activeChanged && !blackBarsChanged)
+			{
+				return;
+			}
+
+			_stateManager.SetState(StateBag.CreateForValue(NonNativeAspectRatioAdaptionPath,
+				new PropertyBagBuilder()
+					.Add(NonNativeAspectRatioAdaptionActiveStatePath.Leaf().Path, _nonNativeAspectRatioActive)
+					.Add(NonNativeAspectRatioAdaptionBlackBarsActiveStatePath.Leaf().Path, _nonNativeAspectRatioBlackBarsActive)
+					.Build()));
+		}
+
+		/// <summary>
+		/// Publishes only when the flag flips, and returns true in that case. The cache starts at
+		/// false, so a monitor with its native aspect ratio publishes nothing on the first run. On
+		/// an exception the previous value is kept, the failure is logged and false is returned.
+		/// </summary>
+		private bool UpdateNonNativeAspectRatioActive()
 		{
 			try
 			{
@@ -348,16 +389,44 @@
 					!_monitorInfoProvider.TrackedMonitorHasNativeAspectRatio();
 				if (_nonNativeAspectRatioActive == nonNativeAspectRatioActive)
 				{
-					return;
+					return false;
 				}
 
 				_nonNativeAspectRatioActive = nonNativeAspectRatioActive;
 				_stateManager.SetState(StateBag.CreateForValue(
 					NonNativeAspectRatioAdaptionActiveStatePath, _nonNativeAspectRatioActive));
+				return true;
 			}
 			catch (TobiiConfigurationException e)
 			{
 				this.LogInfo("Failed to check if monitor use native aspect ratio", e);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Follows the same rules as UpdateNonNativeAspectRatioActive, but for the black-bars
+		/// setting of the configuration provider.
+		/// </summary>
+		private bool UpdateNonNativeAspectRatioBlackBarsActive()
+		{
+			try
+			{
+				var blackBarsActive = _configurationProvider.GetBlackBarsActive();
+				if (_nonNativeAspectRatioBlackBarsActive == blackBarsActive)
+				{
+					return false;
+				}
+
+				_nonNativeAspectRatioBlackBarsActive = blackBarsActive;
+				_stateManager.SetState(StateBag.CreateForValue(
+					NonNativeAspectRatioAdaptionBlackBarsActiveStatePath, _nonNativeAspectRatioBlackBarsActive));
+				return true;
+			}
+			catch (TobiiConfigurationException e)
+			{
+				this.LogWarning("Failed to update black bars setting", e);
+				return false;
 			}
 		}
 
@@ -488,6 +557,12 @@
 		private bool _nonNativeAspectRatioActive = false;
 
 		/// <summary>
+		/// The last published black-bars flag. It feeds the group and root bags, but not requests
+		/// for the flag's own path, which read the configuration provider.
+		/// </summary>
+		private bool _nonNativeAspectRatioBlackBarsActive = false;
+
+		/// <summary>
 		/// Taken only around the initial subscription and the host swap. GetState and the Update
 		/// methods read _eyeTrackingHost without it.
 		/// </summary>
